Pressing OK in a panel workflow is not all-or-nothing. If one task's action refuses partway through, the tasks before it have already changed their params. If a post command or the final command throws, the exception escapes the OK handling and the changed params stay.

Wanted: when an action refuses or a command fails, the params the tasks set get their old values back. The failing task's tab is selected, and a command failure is shown as an error message. The dialog stays open so the user can fix things and press OK again from a clean state. Subclasses should be told about the failure.

`Accept` runs in four phases. First, every task validates, and a refusal shows its message, selects its tab and returns false. Second, every task's `Act` runs, and the first one returning false makes `Accept` return false straight away. Third, inside a `WaitMessageBox`, each task's `PostCommand` runs. Fourth, the command from `OnCreateFinalCommand` runs, and then `OnWorkflowAccept` decides the result. The dialog calls `m_workflow.Accept(this)` and only closes when it gets true. A false result therefore means the dialog stays open.

Validation failures are harmless, because nothing has been changed yet. The action phase is different. Take two tasks A and B, where A's `Act` moves one of its params from 1.0 to 2.0 and B's `Act` returns false. Today `Accept` returns false with that param still at 2.0, and the dialog stays open. If the user presses OK again after fixing B, A acts a second time on top of its own earlier result. Nothing is put back unless the user gives up and presses Cancel, whose loop calls `RestoreParams` on every task in reverse order. The dialog also gives no hint where the refusal came from: B's tab is not selected, unlike the validation case.

The command phase is worse. Nothing in `Accept` catches anything. If A's post command throws, say an exception with the message "No point", the exception leaves `Accept` and the dialog's OK handling, and the wait box is disposed on the way out. A's param is still 2.0. B's post command and the final command never run. The user gets whatever an unhandled exception gives them instead of an error message.

What I want is for a failed OK to leave the params as they were before OK was pressed. Then the next OK starts from the same state the first one did. The code already has the means: `RestoreParams` on a task is what Cancel uses to give the params back their values. So the fix belongs in `Accept`, reusing that restore and the `dialog.ShowTask` selection that the validation phase already uses.

For a refusing action, I change the action loop to an indexed loop so I know how far it got. When task i refuses, I restore tasks i down to 0 in reverse order, the same order Cancel uses. The refusing task is included, because it may have set part of its params before deciding to refuse. Cancel calls `RestoreParams` on every task whether or not it set anything, so calling it on a task that changed nothing is presumably harmless. In the A/B example, the param goes back from 2.0 to 1.0 and B's tab is selected. `Accept` still returns false and the dialog stays open. I add no message of my own here. A task that refuses in `Act` probably says why itself, and a second box would double it.

For commands, I wrap the post-command loop and the final command in one try/catch inside the `using` of the wait box. I record which task was running when the exception came. For a post command, that is the task that owns it. For the final command, it is the task passed to `OnCreateFinalCommand`. That call sits inside the try as well, so a subclass throwing while building its command is treated the same way. The exception is only remembered inside the `using`.

The message is shown after the `using` has ended, through `WorkflowMessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, the same call the validation phase uses. This way the wait box is gone before the error appears. Then all tasks' params are restored, because every task has acted by then, and the failing task's tab is selected. In the second example, the user sees "No point", A's param is back at 1.0, A's tab is selected, `OnWorkflowAccept` is not called, and `Accept` returns false.

I considered letting the exception propagate after restoring the params. That keeps the "crash" behaviour for callers but leaves the dialog's OK handling to deal with an exception it probably does not expect. Turning the failure into a message plus false fits what the dialog already does with a false result: it stays open. The no-panel path in `Run` also already returns the result of `Accept(null)` directly. There, a command failure now gives a message and a false result from `Run`, and `dialog` is null, so no tab is selected.

One limit has to be stated honestly. Restoring params cannot undo what a command has already done to the job data. If A's post command succeeds and B's throws, A's command has still run. The params go back, so pressing OK again runs A's command a second time. That is no worse than today, where a second OK after a refusal re-runs everything too. I document the restore as applying to params only.

Two overridables give subclasses a say. The first, `OnWorkflowAcceptFailed(task, error)`, is called after the params have their values back, with the failing task and either the exception or null for a refused action. A workflow that keeps its own state beside the params can undo it there. The second, `GetCommandErrorText(task, error)`, returns the text of the error message. It defaults to the exception's `Message`, so a workflow can word it for the user instead. I considered a single hook that returns whether to show the message, but separating text from notification keeps each one simple.

A private helper restores tasks from a given index down to 0. Cancel's loop becomes a call to it with `m_tasks.Count - 1`, which is exactly the range and order it walks today. A second private helper does the failure steps in order: restore, select the tab in `dialog` if there is one, then call the hook. The failing task is never null there: it is set before any command runs, and the final task is computed before the wait box opens.

One detail about empty task lists. Today `m_tasks[m_tasks.Count - 1]` throws when there are no tasks and no final task. If I left that expression inside the new try, the exception would turn into an error message. I evaluate it before the wait box is created instead, so it still throws exactly as before. The only difference is that it throws before the wait box exists rather than inside it.

The comments need to follow. The class summary, `Accept`'s summary, `OnWorkflowAccept`'s and `OnCreateFinalCommand`'s summaries now say when params come back and that `OnWorkflowAccept` is not reached after a failure. `OnWorkflowAccept` returning false is untouched: the commands have fully run by then, so restoring params at that point would contradict data that is already written.

Tests should pin down four things. A refusing second task leaves the first task's param at its old value, and no post command runs. A throwing post command leads to one error message with the exception's text, no final command, no `OnWorkflowAccept` call, restored params, and a false result. A throwing final command behaves the same, with the final task reported to the hook. A successful run is unchanged, logging the same order of actions, commands and acceptance as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A workflow that shows the panels of its tasks in a modal dialog with OK and Cancel.
     /// OK validates every task, runs their OnAction and post commands, then the final command,
-    /// then OnWorkflowAccept.
+    /// then OnWorkflowAccept. When an action refuses or a command throws, the params the tasks
+    /// set get their values back and the dialog stays open, so that OK starts again from the
+    /// values it started from. What commands have already done to the data stays done.
     /// </summary>
     public abstract class PanelBasedWorkflow : IWorkflow
     {
@@ -58,13 +60,19 @@
             return true;
         }
 
-        /// <summary>Called after the final command; false keeps the dialog open.</summary>
+        /// <summary>
+        /// Called after the final command; false keeps the dialog open. Not called when an action
+        /// refused or a command threw.
+        /// </summary>
         protected virtual bool OnWorkflowAccept()
         {
             return true;
         }
 
-        /// <summary>The command run after the tasks' actions, or null.</summary>
+        /// <summary>
+        /// The command run after the tasks' actions, or null. An exception thrown here or by the
+        /// command makes OK fail like one thrown by a post command.
+        /// </summary>
         protected virtual WorkflowCommand OnCreateFinalCommand(WorkflowPanelTask task)
         {
             return null;
@@ -73,6 +81,21 @@
         /// <summary>The device's right function key; the dialog has no such key.</summary>
         protected virtual void OnRightfunctionKey(object sender, EventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Called when OK fails after the tasks' actions began, once the params have their values back.
+        /// task is the task whose action refused or whose command threw (for the final command: the task
+        /// given to OnCreateFinalCommand); error is what the command threw, or null when an action refused.
+        /// </summary>
+        protected virtual void OnWorkflowAcceptFailed(WorkflowPanelTask task, Exception error)
+        {
+        }
+
+        /// <summary>The text of the error message shown when a command of task throws error.</summary>
+        protected virtual string GetCommandErrorText(WorkflowPanelTask task, Exception error)
+        {
+            return error.Message;
         }
         #endregion
 
@@ -157,7 +180,9 @@
 
         /// <summary>
         /// What OK does. False when a task refused its data (its message is shown and its tab
-        /// selected in dialog) or the workflow is not to be left.
+        /// selected in dialog), when an action refused or a command threw (the params the tasks
+        /// set get their values back, the failing task's tab is selected in dialog and a command's
+        /// error is shown) or the workflow is not to be left.
         /// </summary>
         internal bool Accept(WorkflowDialog dialog)
         {
@@ -177,27 +202,47 @@
                     return false;
                 }
             }
-            foreach (WorkflowPanelTask task in m_tasks)
-            {
-                if (!task.Act())
-                {
+            for (int i = 0; i < m_tasks.Count; i++)
+            {
+                if (!m_tasks[i].Act())
+                {
+                    FailAccept(dialog, i, m_tasks[i], null);
                     return false;
                 }
             }
+            WorkflowPanelTask finalTask = m_finalTask ?? m_tasks[m_tasks.Count - 1];
+            WorkflowPanelTask failedTask = null;
+            Exception error = null;
             using (WaitMessageBox waitBox = new WaitMessageBox(m_owner))
             {
-                foreach (WorkflowPanelTask task in m_tasks)
-                {
-                    if (task.PostCommand != null)
-                    {
-                        task.PostCommand.Run(waitBox);
-                    }
-                }
-                WorkflowCommand command = OnCreateFinalCommand(m_finalTask ?? m_tasks[m_tasks.Count - 1]);
-                if (command != null)
-                {
-                    command.Run(waitBox);
-                }
+                try
+                {
+                    foreach (WorkflowPanelTask task in m_tasks)
+                    {
+                        if (task.PostCommand != null)
+                        {
+                            failedTask = task;
+                            task.PostCommand.Run(waitBox);
+                        }
+                    }
+                    failedTask = finalTask;
+                    WorkflowCommand command = OnCreateFinalCommand(finalTask);
+                    if (command != null)
+                    {
+                        command.Run(waitBox);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                // The wait box is closed by now, so the message is not hidden behind it.
+                WorkflowMessageBox.Show(GetCommandErrorText(failedTask, error), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FailAccept(dialog, m_tasks.Count - 1, failedTask, error);
+                return false;
             }
             return OnWorkflowAccept();
         }
@@ -209,11 +254,31 @@
             {
                 return false;
             }
-            for (int i = m_tasks.Count - 1; i >= 0; i--)
+            RestoreParamsUpTo(m_tasks.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the params that the tasks up to lastActed set their values back, selects task
+        /// in dialog and tells the workflow that OK failed.
+        /// </summary>
+        private void FailAccept(WorkflowDialog dialog, int lastActed, WorkflowPanelTask task, Exception error)
+        {
+            RestoreParamsUpTo(lastActed);
+            if (dialog != null)
+            {
+                dialog.ShowTask(task);
+            }
+            OnWorkflowAcceptFailed(task, error);
+        }
+
+        /// <summary>Restores the params of the tasks from last down to the first, in that order.</summary>
+        private void RestoreParamsUpTo(int last)
+        {
+            for (int i = last; i >= 0; i--)
             {
                 m_tasks[i].RestoreParams();
             }
-            return true;
         }
         #endregion
     }
